The medication dosage DTO redeclares, inside its own nested classes, the same shapes already defined once at the top of the file: the user log (date, time and user name) and the id-and-name reference. Each copy has to be kept in step by hand. These nested classes should reuse the shared definitions while keeping their names and members.

Inside DosagemDeMedicamentosParaRacaoDTO, three nested classes repeat shared definitions field by field. LogDTO declares DataEHora and NomeDoUsuario again, which are exactly the members of LogDeUsuarioDTO, and it adds only IdUsuario. VeterinarioDTO and ItemDeEstoqueDTO each declare Id and Nome, which are exactly what ReferenciaDTO holds. The other DTOs in the file already handle this by inheriting. Their LogDTO classes derive from LogDeUsuarioDTO and have an empty body, and most of the batelada classes derive from BateladaDoDiaDTO. The dosage DTO is one place that still copies the shapes.

I follow the file's own pattern. LogDTO becomes a subclass of LogDeUsuarioDTO and keeps only IdUsuario. VeterinarioDTO and ItemDeEstoqueDTO become empty subclasses of ReferenciaDTO. I keep the nested types rather than switching the properties Veterinario and Medicamento to ReferenciaDTO directly. Other code refers to these nested type names, and a PDF builder and view models probably build or read them, so the names and the property types must stay. Inheriting keeps every member name, type and setter. Existing object initializers, such as a LogDTO with DataEHora, IdUsuario and NomeDoUsuario, still compile and set the same values. The one new capability is that these types can now be passed wherever a LogDeUsuarioDTO or a ReferenciaDTO is expected, and that only widens what callers may do.

The serialized form does not change. The property names are the same and JSON binding goes by name, not by declaration order. Today a LogDTO with DataEHora 2024-03-01 08:00, IdUsuario 7 and NomeDoUsuario "Ana" reads back those three values. After the change, the first and third come from the base class and the values are identical. Likewise, a VeterinarioDTO with Id 3 and Nome "Dr. X" still exposes Id 3 and Nome "Dr. X".

A test should round-trip a DosagemDeMedicamentosParaRacaoDTO through the serializer the API uses. It should check that Log.IdUsuario, Log.NomeDoUsuario, Prescricao.Veterinario.Nome and MedicamentosDosados[0].Medicamento.Nome all survive. PrescricaoDTO and BateladaDTO stay as they are. BateladaDTO has no Granja or Racao, so it does not match BateladaDoDiaDTO.

@@ -137,11 +137,9 @@
         public BateladaDTO Batelada { get; set; }
         public List<MedicamentoDosadoDTO> MedicamentosDosados { get; set; } = new List<MedicamentoDosadoDTO>();
 
-        public class LogDTO
-        {
-            public DateTime DataEHora { get; set; }
+        public class LogDTO : LogDeUsuarioDTO
+        {
             public int IdUsuario { get; set; }
-            public string NomeDoUsuario { get; set; }
         }
 
         public class PrescricaoDTO
@@ -151,10 +149,8 @@
             public VeterinarioDTO Veterinario { get; set; }
         }
 
-        public class VeterinarioDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
+        public class VeterinarioDTO : ReferenciaDTO
+        {
         }
 
         public class BateladaDTO
@@ -164,10 +160,8 @@
             public decimal QuantidadeDeRacao { get; set; }
         }
 
-        public class ItemDeEstoqueDTO
-        {
-            public int Id { get; set; }
-            public string Nome { get; set; }
+        public class ItemDeEstoqueDTO : ReferenciaDTO
+        {
         }
 
         public class MedicamentoDosadoDTO
